The PvP loading screen is shown twice per battle, once at the start and once later. Each call spawns a new avatar and new vehicle and weapon battle cards for both players, but nothing removes the ones from the earlier call. Avatars pile up under their parents, and when the later call hides "its" cards, the cards from the start call stay visible. The two player halves are also filled by near-identical copied code. Each Show should leave exactly one avatar and one pair of cards per player, and both players should be filled the same way.

Show does its work in two calls that a boolean first argument tells apart. Both calls run the full setup. They fill the labels for both players, instantiate a GUI_Avatar under each avatar parent, and spawn a vehicle card and a weapon card into each slot. The results go into avatarPlayer1, avatarPlayer2 and the four battleCard fields. The fields are simply overwritten. Show never destroys what an earlier call put there, and the objects are parented to slot and avatar GameObjects that belong to the screen, so they persist between calls.

This causes a visible fault on the later call. Say the start call spawns avatar A1 and cards V1 and W1 for player 1. The later call spawns A1', V1' and W1' into the same parents, and after the wait it runs SetActive(false) on battleCardVehicle1 and battleCardWeapon1, which now point at V1' and W1'. V1 and W1 are still active in their slots, and the avatar parent holds two avatars, A1 and A1', stacked at the same local position. Player 2 has the same problem. So the step that is meant to clear the cards before the title animation leaves a full set from the start call on screen. Probably GUI_Base's hide does not clean up children either, since the class keeps the references and never passes them on. That still has to be checked, but either way Show has to clean up after itself.

The fix I want is for every Show to begin by destroying whatever the previous Show spawned and clearing the references, and only then spawn the new set. I call this right after goLoading is switched on, before any spawning. After that the later call hides exactly the cards that exist, and each avatar parent holds one avatar. In the example above, the later call now destroys A1, V1 and W1, spawns A1', V1' and W1', and after the wait hides V1' and W1', which leaves nothing behind.

I considered keeping the start call's objects and letting the later call reuse them instead of spawning again. That would be cheaper, but it breaks an assumption the current code makes. Each call re-reads PvPManager.selectedOpponent and User.Me, and the later call may run with different data, for example a changed vehicle or score. Rebuilding from scratch keeps that behaviour. I also considered hiding the old objects instead of destroying them, but that only moves the build-up out of sight, and every battle would keep adding objects.

The cleanup goes through a small static helper that takes a Component and destroys its gameObject when it is not null. GUI_Avatar and both battle card types are used through .transform and .gameObject, so they are components. The helper also copes with the first Show, when all six fields are still null. Destroy is deferred to the end of the frame, so the old and new objects exist together for at most one frame. That is harmless because the new ones are placed at the same positions. GUI_BattleCard_Vehicle.Spawn and GUI_BattleCard_Weapon.Spawn probably return ordinary instances and not pooled ones. If they do come from a pool, Destroy would still remove them but the pool would lose them, and that is worth confirming.

While I am touching every spawn site, the copied code gets in the way. Player 1 and player 2 each have six lines of label filling that differ only in their targets and in where the name, range and score come from. They each have three lines of avatar instantiation with the same 1.35 scale, and they each have a spawn-then-reset-scale pair for every card. I move each of these into one helper. FillPlayerInfo takes the full name, the PVPTournamentRange, the score already cast to int, and the five widgets. SpawnAvatar, SpawnVehicleCard and SpawnWeaponCard return the placed object. The Init calls stay at the call sites because their arguments, such as the parts collection and the last flag that tells the local player from the opponent, differ between the players. Keeping them there also means I do not have to name the types of User.Me.Parts or PvPManager.gameMode.

The avatar scale becomes a static readonly Vector3 with the old 1.35, 1.35, 1.0 values, and the comment about z staying at 1 moves to it. The three-second minimum loading time becomes a constant that the wait calculation uses. The numbers stay the same. A later call 1.2 seconds after the start still waits 3.0 − 1.2 = 1.8 seconds, and one 4 seconds after waits 0, as the existing example comment says.

I move the opponent's evolve-level scan into GetOpponentVehicleEvolveLevel. It keeps the same rules. It starts at 1, skips null parts and parts with no PartData, and takes the highest vehicleLevelRequired, so parts requiring 2 and 4 still give 4, and a null Parts collection still gives 1. The weapon clamp and the writes to dVehicle.evolveLevel and dWeapon.evolveLevel are unchanged.

The hide step becomes SetBattleCardsActive(false). It checks each card for null before touching it. After a normal Show none of them is null, so this changes nothing in the normal path. It only stops a NullReferenceException if a card was destroyed externally.

For player 1 there are two empty if blocks that test dVehicle and dWeapon and do nothing. I drop them and keep the dVehicle and dWeapon locals, which the opponent block later reassigns. The only change in order is that player 1's name label is now set in the same call as the rank labels, after GetTournamentRange has run. GetTournamentRange only reads the score, so nothing visible depends on that order.

What stays the same: the labels show the same text and colours, the avatar gets the same AvatarID, and the cards get identical Init arguments. The wait, title animation, arena sound, engine start and VFX timing are untouched. The start call still ends with the cards visible. The class comment and the summary on the battle card fields describe the old spawn-only behaviour, so I reword both to say that earlier instances are replaced.

A test should show the screen twice, first with true and then with false, and then check three things. Each avatar parent has exactly one GUI_Avatar child after the end-of-frame destroy. Each vehicle and weapon slot has exactly one card. After the wait, no card in any slot is active. A second check should confirm that a single start-call Show on a fresh screen works with all six fields null at entry. A third should confirm that the opponent's vehicle evolve level still comes out as the maximum required level over its parts.

@@ -1,10 +1,11 @@
 /*
  * Fills and runs a PvP loading screen that shows the local player and the selected opponent side
  * by side. Show reads the tournament from PvPManager.gameMode and fills in each player's name,
- * rank, sub-rank, rank colour and score. It then spawns an avatar and vehicle and weapon battle
- * cards for each player before running the base show. A boolean first argument tells the two calls
- * apart: the start call stores the time in a static field. The later call waits until three
- * seconds have passed since then, hides the cards and loading panel, and then starts the title
+ * rank, sub-rank, rank colour and score. It then destroys the avatars and battle cards left over
+ * from an earlier Show and spawns a fresh avatar and vehicle and weapon battle cards for each
+ * player before running the base show. A boolean first argument tells the two calls apart: the
+ * start call stores the time in a static field. The later call waits until three seconds have
+ * passed since then, hides the cards and loading panel, and then starts the title
  * animation, arena sound, engine animations and VFX.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
 	//	Public Variables
 	//	---------------------------------------------------
 	static float lastLoadingStart = 0;
+
+	// Shortest time the loading screen stays up, counted from the start call.
+	const float minLoadingDuration = 3.0f;
+
+	// Scale given to both spawned avatars: 1.35 in x and y, with z left at 1.
+	static readonly Vector3 avatarScale = new Vector3(1.35f, 1.35f, 1.0f);
 	
 	/// <summary>
 	/// Switched on at the start of every Show and switched off only in the later call, before the
@@ -91,7 +98,8 @@
 	public GUI_Avatar pAvatarPlayer;
 
 	/// <summary>
-	/// Spawned in every Show; the later call only hides them.
+	/// Spawned in every Show after the ones from the previous Show are destroyed; the later call
+	/// hides them once the wait is over.
 	/// </summary>
 	GUI_BattleCard_Vehicle battleCardVehicle1;
 	GUI_BattleCard_Weapon battleCardWeapon1;
@@ -111,6 +119,9 @@
 		bool isStartGame = (bool)values[0];
 		
 		goLoading.SetActive(true);
+
+		// Drop the avatars and cards of an earlier Show so that only one set exists per player.
+		ClearSpawnedObjects();
 
 		//we should wait the remaining time till aniTitle is played if battle end comes too soon. For this we need to start before ending
 		float waitTime = 0.5f;
@@ -121,8 +132,8 @@
 		else
 		{
 			waitTime = Time.time - lastLoadingStart;
-			if (waitTime < 3.0f)
-				waitTime = 3.0f - waitTime;
+			if (waitTime < minLoadingDuration)
+				waitTime = minLoadingDuration - waitTime;
 			else
 				waitTime = 0.0f;
 		}
@@ -135,71 +146,34 @@
 		PVPSaveData psd = User.Me.GetPVPSaveData(_td.ID);
 
 		//-----------------------------------------------------------------
-		lblPlayerName1.SetText(User.Me.GetFullName(), eFont.Font1, true, true);
 		PVPTournamentRange tr = _td.GetTournamentRange(psd.Score);
-		lblPlayerRank1.SetText(PvPManager.GetRankName(tr.Rank, tr.SubRank), eFont.Font1, true, true);
-		zzPlayerRank1.Set(PvPManager.GetRankSprite(tr.Rank));
-		lblPlayerSubRank1.SetText(PvPManager.GetSubRankName(tr.SubRank), eFont.Font1, true, true);
-		lblPlayerSubRank1.color = PvPManager.GetRankColor(tr.Rank);
 		// The score is cast to int before formatting.
-		lblPlayerScore1.SetText(RC4.LocalizeFormatted("PVP_user_score", new object[] { Util.FormatCash((int)psd.Score, false) }), eFont.Font1, true, true);
+		FillPlayerInfo(User.Me.GetFullName(), tr, (int)psd.Score, lblPlayerName1, lblPlayerRank1, zzPlayerRank1, lblPlayerSubRank1, lblPlayerScore1);
 		
 		DVehicle dVehicle = User.Me.Vehicle;
-		if ( dVehicle != null && dVehicle.Data != null)
-		{
-		}
-		
 		DWeapon dWeapon = User.Me.Weapon;
-		if ( dWeapon != null && dWeapon.Data != null)
-		{
-		}
-		
-		avatarPlayer1 = Instantiate(pAvatarPlayer, goAvatarParentPlayer1.transform) as GUI_Avatar;
-		avatarPlayer1.transform.localPosition = Vector3.zero;
-		// Scaled up by 1.35 in x and y, with z left at 1.
-		avatarPlayer1.transform.localScale = new Vector3(1.35f, 1.35f, 1.0f);
+		
+		avatarPlayer1 = SpawnAvatar(goAvatarParentPlayer1);
 		
 		//  set avatar
 		avatarPlayer1.Init(User.Me.AvatarID);
 		
 		// battle cards
-		battleCardVehicle1 = GUI_BattleCard_Vehicle.Spawn(goVehicleSlot1.transform);
-		battleCardVehicle1.transform.localScale = Vector3.one;
+		battleCardVehicle1 = SpawnVehicleCard(goVehicleSlot1);
 		// The last flag is false for the local player and true for the opponent's cards.
 		battleCardVehicle1.Init(dVehicle, User.Me.Parts, PvPManager.gameMode, false, false, false, false);
 		
-		battleCardWeapon1 = GUI_BattleCard_Weapon.Spawn(goWeaponSlot1.transform);
-		battleCardWeapon1.transform.localScale = Vector3.one;
+		battleCardWeapon1 = SpawnWeaponCard(goWeaponSlot1);
 		battleCardWeapon1.Init(dWeapon, PvPManager.gameMode, false, false, false, false);
 
 		
 		//-----------------------------------------------------------------
 		{
 			PVPTournamentRange tr2 = _td.GetTournamentRange(PvPManager.selectedOpponent.Score);
-			lblPlayerName2.SetText(PvPManager.selectedOpponent.GetFullName(), eFont.Font1, true, true);
-			lblPlayerRank2.SetText(PvPManager.GetRankName(tr2.Rank, tr2.SubRank), eFont.Font1, true, true);
-			zzPlayerRank2.Set(PvPManager.GetRankSprite(tr2.Rank));
-			lblPlayerSubRank2.SetText(PvPManager.GetSubRankName(tr2.SubRank), eFont.Font1, true, true);
-			lblPlayerSubRank2.color = PvPManager.GetRankColor(tr2.Rank);
-			lblPlayerScore2.SetText(RC4.LocalizeFormatted("PVP_user_score", new object[] { Util.FormatCash((int)PvPManager.selectedOpponent.Score, false) }), eFont.Font1, true, true);
+			FillPlayerInfo(PvPManager.selectedOpponent.GetFullName(), tr2, (int)PvPManager.selectedOpponent.Score, lblPlayerName2, lblPlayerRank2, zzPlayerRank2, lblPlayerSubRank2, lblPlayerScore2);
 			
 			//get evolve level of vehicle and weapon
-			int vehicleEvolveLevel = 1;
-			// The vehicle level is the highest vehicleLevelRequired among the opponent's parts,
-			// starting at 1. For example, parts requiring 2 and 4 give 4.
-			if (PvPManager.selectedOpponent.Parts != null)
-			{
-				foreach (DPart dPart in PvPManager.selectedOpponent.Parts)
-				{
-					if (dPart != null && dPart.PartData != null)
-					{
-						if ( dPart.PartData.vehicleLevelRequired > vehicleEvolveLevel)
-						{
-							vehicleEvolveLevel = dPart.PartData.vehicleLevelRequired;
-						}
-					}
-				}
-			}
+			int vehicleEvolveLevel = GetOpponentVehicleEvolveLevel();
 			
 			dVehicle = PvPManager.selectedOpponent.Vehicle;
 			if (dVehicle != null && dVehicle.Data != null)
@@ -217,20 +191,16 @@
 				dWeapon.evolveLevel = Mathf.Clamp(vehicleEvolveLevel - 1, 1, 7);
 			}
 			
-			avatarPlayer2 = Instantiate(pAvatarPlayer, goAvatarParentPlayer2.transform) as GUI_Avatar;
-			avatarPlayer2.transform.localPosition = Vector3.zero;
-			avatarPlayer2.transform.localScale = new Vector3(1.35f, 1.35f, 1.0f);
+			avatarPlayer2 = SpawnAvatar(goAvatarParentPlayer2);
 			
 			// set avatar
 			avatarPlayer2.Init(PvPManager.selectedOpponent.AvatarID);
 			
 			// battle cards
-			battleCardVehicle2 = GUI_BattleCard_Vehicle.Spawn(goVehicleSlot2.transform);
-			battleCardVehicle2.transform.localScale = Vector3.one;
+			battleCardVehicle2 = SpawnVehicleCard(goVehicleSlot2);
 			battleCardVehicle2.Init(dVehicle, PvPManager.selectedOpponent.Parts, PvPManager.gameMode, false, false, false, true);
 			
-			battleCardWeapon2 = GUI_BattleCard_Weapon.Spawn(goWeaponSlot2.transform);
-			battleCardWeapon2.transform.localScale = Vector3.one;
+			battleCardWeapon2 = SpawnWeaponCard(goWeaponSlot2);
 			battleCardWeapon2.Init(dWeapon, PvPManager.gameMode, false, false, false, true);
 		}
 
@@ -244,10 +214,7 @@
 		// On the start call the coroutine ends here and the cards stay visible.
 		if (!isStartGame)
 		{
-			battleCardVehicle1.gameObject.SetActive(false);
-			battleCardVehicle2.gameObject.SetActive(false);
-			battleCardWeapon1.gameObject.SetActive(false);
-			battleCardWeapon2.gameObject.SetActive(false);
+			SetBattleCardsActive(false);
 
 			goLoading.SetActive(false);
 			if (aniTitle != null)
@@ -290,4 +257,106 @@
 			}
 		}
 	}
+
+	//--------------------------------------------------------------------------------
+	//	Fills name, rank, sub-rank, rank colour and score of one player
+	//--------------------------------------------------------------------------------
+	void FillPlayerInfo(string fullName, PVPTournamentRange tr, int score, TextMesh lblName, TextMesh lblRank, ZZSprite zzRank, TextMesh lblSubRank, TextMesh lblScore)
+	{
+		lblName.SetText(fullName, eFont.Font1, true, true);
+		lblRank.SetText(PvPManager.GetRankName(tr.Rank, tr.SubRank), eFont.Font1, true, true);
+		zzRank.Set(PvPManager.GetRankSprite(tr.Rank));
+		lblSubRank.SetText(PvPManager.GetSubRankName(tr.SubRank), eFont.Font1, true, true);
+		lblSubRank.color = PvPManager.GetRankColor(tr.Rank);
+		lblScore.SetText(RC4.LocalizeFormatted("PVP_user_score", new object[] { Util.FormatCash(score, false) }), eFont.Font1, true, true);
+	}
+
+	//--------------------------------------------------------------------------------
+	//	The vehicle level is the highest vehicleLevelRequired among the opponent's parts,
+	//	starting at 1. For example, parts requiring 2 and 4 give 4.
+	//--------------------------------------------------------------------------------
+	int GetOpponentVehicleEvolveLevel()
+	{
+		int vehicleEvolveLevel = 1;
+		if (PvPManager.selectedOpponent.Parts != null)
+		{
+			foreach (DPart dPart in PvPManager.selectedOpponent.Parts)
+			{
+				if (dPart != null && dPart.PartData != null)
+				{
+					if ( dPart.PartData.vehicleLevelRequired > vehicleEvolveLevel)
+					{
+						vehicleEvolveLevel = dPart.PartData.vehicleLevelRequired;
+					}
+				}
+			}
+		}
+		return vehicleEvolveLevel;
+	}
+
+	//--------------------------------------------------------------------------------
+	//	Spawning of avatars and battle cards
+	//--------------------------------------------------------------------------------
+	GUI_Avatar SpawnAvatar(GameObject goParent)
+	{
+		GUI_Avatar avatar = Instantiate(pAvatarPlayer, goParent.transform) as GUI_Avatar;
+		avatar.transform.localPosition = Vector3.zero;
+		avatar.transform.localScale = avatarScale;
+		return avatar;
+	}
+
+	GUI_BattleCard_Vehicle SpawnVehicleCard(GameObject goSlot)
+	{
+		GUI_BattleCard_Vehicle card = GUI_BattleCard_Vehicle.Spawn(goSlot.transform);
+		card.transform.localScale = Vector3.one;
+		return card;
+	}
+
+	GUI_BattleCard_Weapon SpawnWeaponCard(GameObject goSlot)
+	{
+		GUI_BattleCard_Weapon card = GUI_BattleCard_Weapon.Spawn(goSlot.transform);
+		card.transform.localScale = Vector3.one;
+		return card;
+	}
+
+	//--------------------------------------------------------------------------------
+	//	Removes the avatars and battle cards spawned by an earlier Show
+	//--------------------------------------------------------------------------------
+	void ClearSpawnedObjects()
+	{
+		DestroySpawned(avatarPlayer1);
+		DestroySpawned(avatarPlayer2);
+		DestroySpawned(battleCardVehicle1);
+		DestroySpawned(battleCardWeapon1);
+		DestroySpawned(battleCardVehicle2);
+		DestroySpawned(battleCardWeapon2);
+
+		avatarPlayer1 = null;
+		avatarPlayer2 = null;
+		battleCardVehicle1 = null;
+		battleCardWeapon1 = null;
+		battleCardVehicle2 = null;
+		battleCardWeapon2 = null;
+	}
+
+	static void DestroySpawned(Component spawned)
+	{
+		if (spawned != null)
+			Destroy(spawned.gameObject);
+	}
+
+	//--------------------------------------------------------------------------------
+	//	Shows or hides all four battle cards
+	//--------------------------------------------------------------------------------
+	void SetBattleCardsActive(bool active)
+	{
+		if (battleCardVehicle1 != null)
+			battleCardVehicle1.gameObject.SetActive(active);
+		if (battleCardVehicle2 != null)
+			battleCardVehicle2.gameObject.SetActive(active);
+		if (battleCardWeapon1 != null)
+			battleCardWeapon1.gameObject.SetActive(active);
+		if (battleCardWeapon2 != null)
+			battleCardWeapon2.gameObject.SetActive(active);
+	}
 }
